The component exposes spring, damper, wheel radius and suspension distance in the inspector, but changing them does nothing: the hull is always lifted by the hover acceleration. I want an option, off by default, that makes those four settings work as a real suspension at each corner. Its reach is suspension distance plus wheel radius, its lift depends on compression and how fast that changes, and it never pulls the hull down. Landing, spawning compressed or re-enabling the component must not cause a damper kick. Linear and angular damping stay active, and existing objects must behave as they do now.

The component already carries the vocabulary of a sprung suspension. It has spring at 35000, damper at 4500, a wheel radius of 0.5 and a suspension distance of 1, all public and therefore tunable in the inspector. It also has two private compression values. The force code never consults any of them: ApplyWaterForce casts a ray of hoverHeight and adds an acceleration built from hoverForce, and the compression values are only set to zero in Awake. Somebody who tunes the damper to stop a bouncing hull sees no change at all, which is a confusing thing for an inspector field to do.

I want those settings to mean something without disturbing objects that are already tuned around the hover acceleration. That points to a switch, useSpringSuspension, that defaults to false. I place it directly above spring so that the inspector shows the switch next to the values it governs. Replacing the hover lift outright is out of the question, because one model is an acceleration and the other a force, so every existing hull would handle differently.

The two private values cannot stay as single floats. ApplyWaterForce runs once per corner in every physics step, so a shared previous compression would compare the front right corner with whichever corner ran before it, and the damper would react to the tilt of the hull and not to its motion. Each corner needs its own memory, so both become arrays of four and FixedUpdate passes a fixed index with each point. The order of the four calls stays as it is.

In spring mode the ray length is m_suspensionDistance plus m_wheelRadius, which is 1.5 with the defaults. I considered keeping hoverHeight as the reach, but then two of the four settings would remain dead, and a spring of 35000 compressed over as much as 3.5 units would be very stiff at low clearance. With the switch off the ray length is still hoverHeight, and the debug rays are drawn with whichever length was really cast, so the green and red lines do not mislead in either mode.

The lift is compression times spring plus compression speed times damper, applied with ForceMode.Force. Taking a distance of 1.2 as an example, compression is 0.3 and the spring alone gives 10500 at that corner. If the previous step had a compression of 0.25 and the fixed step is 0.02, the compression speed is 2.5 and the damper adds 11250, for 21750 in total. Under the present code the same hull gets only the hover acceleration, whatever spring and damper say.

For the default mode the arithmetic does not move. A heightDif of 0.5 with hoverForce at 65 gives an upward acceleration of 32.5 today and gives the same 32.5 afterwards, through the same AddForceAtPosition call with ForceMode.Acceleration. The only extra work in that path is marking the corner as having no suspension contact, which matters only if the switch is turned on during play.

The damper term is where a naive version goes wrong. If a corner without contact simply remembered zero, a hull that spawns with compression at 0.5 would seem to have compressed at 25 units per second within one step of 0.02, and the damper would add 112500 on top of the 17500 from the spring. So I use a negative marker, NoContact, for a corner that has nothing to compare with, and the speed counts as zero on that first step. Real compression comes from a hit inside the ray length, so it does not go meaningfully below zero and does not collide with the marker. The cost is that a genuine landing goes undamped for a single physics step, which I accept.

The same stale memory can appear when the component is disabled, the body is moved, and the component is enabled again. Awake does not run a second time in that case. Moving the reset to OnEnable covers both the first start and every later enable with one method, and it runs before the component's next FixedUpdate. A corner whose ray misses also goes back to NoContact, so leaving the ground and returning is treated as a fresh contact.

On rebound the damper can outweigh the spring. Going from a compression of 0.3 to 0.2 in one step of 0.02 gives a speed of minus 5, so the damper contributes minus 22500 against 7000 from the spring, a sum of minus 15500. Applied as it stands, that would drag the hull towards the surface, which a ground contact cannot do. I clamp the force at zero, so the corner is merely left free for that step.

For direction I stay with Vector3.up, as the hover force does. Pushing along transform.up would be closer to a physical strut, but a tilted hull would then pick up sideways thrust, and switching the option on would change steering as well as lift. The linear and angular damping in the same branch stays active in both modes, because it has its own settings and can be set to zero by anyone who wants only the spring and damper.

One consequence deserves a comment beside the switch: spring and damper are real forces, so the result depends on the mass of the Rigidbody, unlike the hover acceleration. With 35000 per unit at four corners the defaults suit something of vehicle weight, and a very light body would be thrown upwards. I do not scale by mass, since that would make the numbers mean something other than what their names suggest.

A test should first pin that with the switch off the hull settles and moves as before. With it on, it should check that a heavy body comes to rest inside the 1.5 reach, that doubling spring roughly halves the resting compression, that spawning compressed or re-enabling after a move gives no damper spike on the first step, and that a fast rebound never produces a downward force. A tilted drop is also worthwhile, because it shows that each corner keeps its own history.

@@ -3,17 +3,26 @@
  * physics step, FixedUpdate builds the four corners in local space, converts them to world space,
  * and passes each one to ApplyWaterForce. A ray that hits within hoverHeight adds an upward
  * acceleration at that corner, scaled by how far the hull sits below hoverHeight, plus linear and
- * angular damping. The suspension fields are only reset in Awake.
+ * angular damping. With useSpringSuspension on, a ray that hits within m_suspensionDistance plus
+ * m_wheelRadius pushes its corner up with spring and damper instead of that acceleration. The
+ * compression of each corner is kept between steps, and is cleared in OnEnable and on lost contact.
  */
 using Unity.Collections;
 using UnityEngine;
 
 public class testhover : MonoBehaviour
 {
-    private float m_suspensionCompressionPrev;
-    private float m_suspensionCompression;
+    // Marks a corner that has no compression from the previous step. Real values are not negative.
+    private const float NoContact = -1f;
+
+    // One entry per corner, in the order in which FixedUpdate passes them.
+    private readonly float[] m_suspensionCompressionPrev = new float[4];
+    private readonly float[] m_suspensionCompression = new float[4];
     public float hoverHeight = 3.5f;
     public float hoverForce = 65f;
+    // Lifts with spring and damper instead of hoverForce. Both are real forces, so unlike
+    // hoverForce they have to suit the mass of the Rigidbody.
+    public bool useSpringSuspension = false;
     public float spring = 35000;
     public float damper = 4500;
     public float m_wheelRadius = 0.5f;
@@ -30,13 +39,16 @@
 
     }
 
-    void ApplyWaterForce(Vector3 pos)
+    void ApplyWaterForce(Vector3 pos, int corner)
     {
         Rigidbody rb = GetComponent<Rigidbody>();
 
+        // The suspension has its own reach, separate from the hover height.
+        float rayLength = useSpringSuspension ? m_suspensionDistance + m_wheelRadius : hoverHeight;
+
         Ray ray = new Ray(pos, -transform.up);
         RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, hoverHeight))
+        if (Physics.Raycast(ray, out hit, rayLength))
         {
             // Calculate the distance from the surface and the "error" relative
             // to the floating height.
@@ -45,9 +57,17 @@
             // The local variable shadows the field, so the field is read through this.
             Vector3 hoverForce = Vector3.up * heightDif * this.hoverForce;
 
-            rb.AddForceAtPosition(hoverForce, pos, ForceMode.Acceleration);
+            if (useSpringSuspension)
+            {
+                ApplySuspensionForce(rb, pos, corner, rayLength - hit.distance);
+            }
+            else
+            {
+                m_suspensionCompression[corner] = NoContact;
+                rb.AddForceAtPosition(hoverForce, pos, ForceMode.Acceleration);
+            }
 
-            Debug.DrawRay(pos, Vector3.down * hoverHeight, Color.green);
+            Debug.DrawRay(pos, Vector3.down * rayLength, Color.green);
 
             // The damping runs once for every corner that hits, so with all four grounded the
             // velocity shrinks by four times velocity × linearDamping × fixedDeltaTime in each
@@ -57,14 +77,35 @@
         }
         else
         {
-            Debug.DrawRay(pos, Vector3.down * hoverHeight, Color.red);
+            m_suspensionCompression[corner] = NoContact;
+            Debug.DrawRay(pos, Vector3.down * rayLength, Color.red);
         }
     }
 
-    void Awake()
+    void ApplySuspensionForce(Rigidbody rb, Vector3 pos, int corner, float compression)
     {
-        m_suspensionCompressionPrev = 0f;
-        m_suspensionCompression = 0f;
+        m_suspensionCompressionPrev[corner] = m_suspensionCompression[corner];
+        m_suspensionCompression[corner] = compression;
+
+        // The first step of contact has no earlier compression to measure a speed from.
+        float compressionSpeed = 0f;
+        if (m_suspensionCompressionPrev[corner] >= 0f)
+        {
+            compressionSpeed = (compression - m_suspensionCompressionPrev[corner]) / Time.fixedDeltaTime;
+        }
+
+        // On a fast rebound the damper can outweigh the spring, but it must not pull the hull down.
+        float force = Mathf.Max(0f, compression * spring + compressionSpeed * damper);
+        rb.AddForceAtPosition(Vector3.up * force, pos, ForceMode.Force);
+    }
+
+    void OnEnable()
+    {
+        for (int i = 0; i < m_suspensionCompression.Length; i++)
+        {
+            m_suspensionCompressionPrev[i] = NoContact;
+            m_suspensionCompression[i] = NoContact;
+        }
     }
 
     void FixedUpdate()
@@ -100,9 +141,9 @@
         fl = rb.transform.TransformPoint(fl);
         br = rb.transform.TransformPoint(br);
 
-        ApplyWaterForce(fr);
-        ApplyWaterForce(bl);
-        ApplyWaterForce(fl);
-        ApplyWaterForce(br);
+        ApplyWaterForce(fr, 0);
+        ApplyWaterForce(bl, 1);
+        ApplyWaterForce(fl, 2);
+        ApplyWaterForce(br, 3);
     }
 }
